When an array of string key-value pairs is read with a negative count, or written with a null entry, the failure is a bare runtime error that says nothing about the cause, and the failed write leaves a partial record in the stream. Both failures should state the offending count or position, and a rejected array should write nothing.

readStringKeyValuePair takes whatever readInt returns and uses it directly as an array size. With a count of -1, the allocation throws an OverflowException whose text is about arithmetic, not about the stream. The likely cause is a read that has fallen out of step or damaged data, and the number that would point there is lost. The writer has the matching weakness: it sends the count first and then calls serialize on each entry, so a null entry surfaces as a NullReferenceException with no index, after part of the data has gone out.

On the reading side I check the count right after readInt and throw with the count in the message. I keep OverflowException as the type, because that is what a negative count raises today and a caller that catches it should go on working. Returning null or an empty array would be quieter but worse: it would hide a broken stream and let later reads consume the wrong bytes. A count of 0 still gives an empty array.

On the writing side I look through the entries before writeInt, not inside the existing loop. A check inside the loop could name the index, but the count and the earlier pairs would already be written. Take three pairs with the middle one null: today the stream receives 3 and the first pair, then the call fails. With the check first, it throws an ArgumentException saying that the pair at index 1 of 3 is null, and nothing is written. The exception type does change here, which is intended, since the fault lies in the argument. Skipping null entries is no option, as it would silently drop data.

The layout of valid data stays the same, and a null array still writes a count of 0. The price is a second pass over the array, which is only a null comparison per entry. Tests should pin down the -1 message and type, the 0 count, and that a null entry leaves the output empty.

@@ -166,11 +166,16 @@
 
         /// <summary>
         /// Unlike the other readers, this one always returns an array, empty for 0; a negative
-        /// count makes the array allocation throw.
+        /// count throws an OverflowException that states the count.
         /// </summary>
         public static StringKeyValuePair[] readStringKeyValuePair(DataInput input)
         {
             int lenght = input.readInt();
+            if (lenght < 0)
+            {
+                // The writer never produces a negative count, so the stream cannot be trusted here.
+                throw new OverflowException("Invalid key-value pair count " + lenght + ": the stream is damaged or was read out of step.");
+            }
             StringKeyValuePair[] keyValuePairFields = new StringKeyValuePair[lenght];
             for (int i = 0; i < lenght; i++)
             {
@@ -189,13 +194,21 @@
             if (keyValuePairFields != null)
             {
                 size = keyValuePairFields.Length;
+                // Checked before the count goes out, so a rejected array writes nothing.
+                for (int i = 0; i < size; i++)
+                {
+                    if (keyValuePairFields[i] == null)
+                    {
+                        throw new ArgumentException("Key-value pair at index " + i + " of " + size + " is null.", "keyValuePairFields");
+                    }
+                }
             }
             output.writeInt(size);
             if (size > 0)
             {
                 for (int i = 0; i < size; i++)
                 {
-                    // serialize is called on every entry, so every entry must be non-null.
+                    // Every entry was found to be non-null above, so serialize is safe to call.
                     keyValuePairFields[i].serialize(output);
                 }
             }
